In the aux selection menus, paths that carry the same label cannot be told apart. If two channels are both called "Vox", the "Accept with" tree and the "Recent" list show two identical entries, and the user has to guess which one to assign.

When a label is used by more than one visible path of the same regularity, its entries should also show the visible path number, for example "Vox (7)". Both menus should title a given path the same way. Labels that are unique within their regularity, and entries already titled with their own number, should stay exactly as they are.

Every entry in both trees gets its title from GetLabel, which returns whatever PathLabelsMonitor.GetPathLabel gives and falls back to the visible number as text only when that result is null. Nothing compares one path's label with another's, so a label typed on two channels comes back twice, and the menu holds two entries with the same text. The values underneath differ, but the person choosing sees only the title.

The number that would settle the matter is already at hand. GetLabel receives visibleNumber, and the fallback shows that this is the number a user meets when a path has no label. Adding that same number to a repeated label is therefore the natural hint. The path number would be the wrong one to show, since it is the mapped value and may differ from what the user sees.

The simplest answer would be to put the number on every entry. I decide against it because it alters every title in the menu to cure a problem that only some of them have, and unique names read best on their own. So I need to know which labels are repeated before I build titles, which means looking at a regularity's whole visible list rather than at one path.

That scan goes into GetRepeatedLabels. It walks the visible numbers of a regularity, asks GetLabel for each one, and keeps a set of labels seen and a set of labels seen again. Only the second set is returned. Going through GetLabel rather than the monitor directly matters, because a number used as a fallback can collide with a label that happens to be typed as digits, and the scan should catch that as well.

GetMenuTitle then decides on a single entry. If the label is not in the repeated set, it returns the label untouched. If the label equals the visible number's own text, it also returns it untouched, since "12 (12)" would say nothing new. Otherwise it appends the number in parentheses. GetLabel itself stays as it is, so the fallback rule remains in one place and both new methods build on it.

Take three visible paths numbered 3, 7 and 9, labelled "Vox", "Vox" and "Bass". Under the present lines the entries read "Vox", "Vox" and "Bass". Under the new ones the repeated set holds only "Vox", so they read "Vox (3)", "Vox (7)" and "Bass". For a collision with a fallback, take visible number 12 without a label and visible number 4 labelled "12". Today both read "12". Afterwards the first still reads "12", because that is its own number, and the second reads "12 (4)".

The Recent list needs some thought about scope. I could look for repeats only among the recent items, but then a path might be "Vox" under Recent and "Vox (7)" under Accept with, and its title would shift as the recent items change. It is also less helpful: a lone "Vox" among the recent items is still ambiguous if another channel bears that name. So both trees use the repeats of the full regularity, and a path has the same title in either place.

Repeats are counted per regularity and not across them. A destination channel and a DSP destination channel may well share a label, and quite possibly a number too, so a number would not reliably separate them. In the Accept with tree each regularity has its own branch, which already makes the distinction. Two recent items from different regularities with one label can therefore still look alike; that is a separate question, and I leave it out of this work.

The scan has to be careful about how far it reads. The comment beside the regularity branch says that the group count follows the number of map entries while entries are read by position from the visible list, so the two lengths are not assumed to be equal. I stop at the smaller of the two counts. That way the scan never reads past the end of the visible list, and for a displayed regularity it looks up no visible number that the tree itself does not look up. For a recent item of some other regularity it reads more of the list than before, but visible numbers are probably always present in the map.

Several recent items can belong to one regularity, and the Accept with tree probably covers the same ones again. Rescanning for each entry would be wasteful, and it could let the two trees disagree if a label changed midway. RebuildMenus therefore creates one dictionary of repeats at its start and hands it to both halves. It is a local, so it cannot go stale: the header comment says that each batch of changes rebuilds both trees from scratch, and a renamed channel loses its suffix with that rebuild.

Some corners stay deliberately plain. Comparison is exact, so "Vox" and "vox" count as different, as they already look different on screen. Empty labels are not null, so they do not reach the fallback; two of them become the bare number in parentheses after a space, which is still more use than two blank entries. Someone could label a path literally "Vox (7)" and collide with a generated title, but that is far-fetched enough to accept. The regularity and numeric values given to AuxSelectionMenuItem do not change. If anything elsewhere matches entries by title text, it would notice the suffix; that is unlikely, since the items carry numbers, but it is worth a check.

A test should pin down the titles in both trees for a regularity with a repeated label, a unique label and an unlabelled path. It should confirm that only the repeated ones gain a number, that the number is the visible one when the path number differs, and that a recent item matches its counterpart even when its namesake is not among the recent items. The clash between "12" as a label and 12 as a fallback deserves its own case. One more should hold a label shared only across two regularities and expect no suffix.

@@ -4,7 +4,9 @@
  * constructor subscribes to path label changes and path number map changes through batchers, sets
  * the regularities to show, and builds both menus once. Each batch of changes rebuilds both trees
  * from scratch and then raises MenusChanged. RebuildMenus reads the shared static regularity array
- * and the recent-item store, and assigns each property only once its new tree is complete.
+ * and the recent-item store, and assigns each property only once its new tree is complete. Where
+ * several visible paths of one regularity share a label, their titles in both trees also carry
+ * the visible number.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,68 @@
         }
 
         /// <summary>
+        /// Adds the visible number to a label that several paths share; for example, visible number
+        /// 7 with the repeated label "Vox" gives "Vox (7)". A title that already is the path's own
+        /// visible number stays as it is.
+        /// </summary>
+        private static string GetMenuTitle(AssignerRegularity regularity, int pathNumber, int visibleNumber,
+            HashSet<string> repeatedLabels)
+        {
+            var label = GetLabel(regularity, pathNumber, visibleNumber);
+
+            var numberText = visibleNumber.ToString(CultureInfo.InvariantCulture);
+
+            if (!repeatedLabels.Contains(label) || label == numberText)
+            {
+                return label;
+            }
+
+            return label + " (" + numberText + ")";
+        }
+
+        /// <summary>
+        /// Returns the labels that more than one visible path of the regularity shows. Results are
+        /// kept in knownRepeats, so one rebuild scans each regularity only once.
+        /// </summary>
+        private static HashSet<string> GetRepeatedLabels(AssignerRegularity regularity,
+            Dictionary<AssignerRegularity, HashSet<string>> knownRepeats)
+        {
+            HashSet<string> repeatedLabels;
+
+            if (knownRepeats.TryGetValue(regularity, out repeatedLabels))
+            {
+                return repeatedLabels;
+            }
+
+            repeatedLabels = new HashSet<string>();
+
+            var seenLabels = new HashSet<string>();
+
+            var regularToDisplayMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+
+            var visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+
+            // The map and the visible list can differ in length, so only the common part is read.
+            var scanCount = Math.Min(regularToDisplayMap.Count, visibleNumbers.Count);
+
+            for (var i = 0; i < scanCount; i++)
+            {
+                var visibleNumber = visibleNumbers[i];
+
+                var label = GetLabel(regularity, regularToDisplayMap[visibleNumber], visibleNumber);
+
+                if (!seenLabels.Add(label))
+                {
+                    repeatedLabels.Add(label);
+                }
+            }
+
+            knownRepeats.Add(regularity, repeatedLabels);
+
+            return repeatedLabels;
+        }
+
+        /// <summary>
         /// Rebuilds at once so the new item appears in RecentAuxSelections, but unlike the batched
         /// handlers it does not raise MenusChanged.
         /// </summary>
@@ -161,6 +225,10 @@
         {
             AuxAuthoriseMenuNode recentNode
                 = CreateMenuNode("Recent");
+
+            // Shared by both trees, so that a path has the same title in each of them.
+            var knownRepeats
+                = new Dictionary<AssignerRegularity, HashSet<string>>();
 
             // Each recent item's Regular is a 1-based position in its regularity's list of visible
             // display numbers.
@@ -189,8 +257,9 @@
                         = regularToDisplayMap[visibleNumber];
 
                     var selectionItem = new MiscAssignerArgs.AuxSelectionMenuItem(
-                        GetLabel(assignerRegularityPair.Regularity,
-                            pathNumber, visibleNumber),
+                        GetMenuTitle(assignerRegularityPair.Regularity,
+                            pathNumber, visibleNumber,
+                            GetRepeatedLabels(assignerRegularityPair.Regularity, knownRepeats)),
                         assignerRegularityPair.Regularity,
                         pathNumber,
                         0,
@@ -223,6 +292,9 @@
 
                 var regularityMenuNode
                     = CreateMenuNode(AssignerRegularityNamesHelper.FullDisplayName(regularity));
+
+                var repeatedLabels
+                    = GetRepeatedLabels(regularity, knownRepeats);
 
                 // The group count follows the number of map entries, while entries are read by
                 // position from the visible number list.
@@ -261,9 +333,10 @@
                         var selectionItem
                             = new MiscAssignerArgs.
                                 AuxSelectionMenuItem(
-                                    GetLabel(
+                                    GetMenuTitle(
                                         regularity, pathNumber,
-                                        visibleNumber),
+                                        visibleNumber,
+                                        repeatedLabels),
                                     regularity,
                                     valueIndex,
                                     0,
